The two Chrono properties that relate a timer to others by dotted name, ChildMilliseconds and PercentInParent, are harder to follow than they should be. One rebuilds its name prefix for every entry and relies on repeated offset arithmetic. The other finds the parent in one step and judges it in another. Simplify both so the naming rules are easy to read, with every returned value unchanged.

Both getters walk the owner's entries and pick timers by name, and both obscure a simple rule. The child sum builds Id + "." again for every entry, then writes Id.Length + 2 twice, once to protect Substring and once to feed it. The 2 stands for the dot plus one skipped character, which a reader has to work out. PercentInParent starts with a null local, fills it inside the loop, breaks, and then has to ask whether it is still null before dividing.

For the child sum I compute the prefix once before the loop and express the rest in terms of it. A length of at least Id.Length + 2 is the same as a length greater than prefix.Length, and searching from prefix.Length + 1 looks at the same characters that Substring returned. IndexOf accepts a start equal to the string length and answers -1, so a one-letter child is safe, and the temporary string goes away. For the percentage, a guard handles a missing parent name or owner, and the loop returns as soon as it meets the parent.

It is tempting to replace the child test by comparing chrono.ParentId with Id, but that is not equivalent. With Id "A", the name "A..B" counts as a child today because the first character after the prefix is never checked, while a parent name cut at the last dot would probably be "A.". That quirk may deserve its own decision, but it does not belong in a simplification, so I keep it and keep the comment that explains it. I also leave the two loops separate: one adds up many entries and the other stops at the first match, so a shared walker would add more code than it saves.

Take Id "A". For "A.B", the present code takes Substring(3), which is empty, finds no dot and adds its time; the new search starts at 3, the end of the string, and also gives -1. For "A.B.C", the present substring is ".C" with a dot at 0, and the new search finds the dot at 3, so both leave it out. The bare name "A." has length 2 and fails the length test either way. For the percentage, 50 ms under a parent of 150 ms gives 33 both before and after, since the division is still between whole numbers, and a parent with 0 ms still gives 0.

Chronos passes both properties, along with InnerMilliseconds, into the values it reports for each timer, so their results must not move. Tests should pin a direct child, a grandchild, "A." and "A..B" for the sum. For the percentage they should pin the truncated 33, a parent with zero time, a parent absent from the owner, a name without a parent and a timer with no owner, the last four all giving 0.

@@ -213,16 +213,18 @@
 			get {
 				if (_owner != null)
 				{
+					string prefix = Id + ".";
 					long milliseconds = 0;
 
 					foreach (DictionaryEntry dicEntry in _owner)
 					{
 						Chrono chrono = (Chrono) dicEntry.Value;
-						// Keeps only direct children: the part after "Id." must hold no further
-						// dot. The check starts at Id.Length + 2, one character past the dot, so
-						// the first character of the child name is skipped.
-						if (chrono.Id.StartsWith(Id + ".", StringComparison.Ordinal)
-							&& (chrono.Id.Length >= (Id.Length + 2) && chrono.Id.Substring(Id.Length + 2).IndexOf('.') == -1))
+						// Keeps only direct children: the part after the prefix must hold no
+						// further dot. The search starts one character past the prefix, so the
+						// first character of the child name is skipped.
+						if (chrono.Id.StartsWith(prefix, StringComparison.Ordinal)
+							&& chrono.Id.Length > prefix.Length
+							&& chrono.Id.IndexOf('.', prefix.Length + 1) == -1)
 							milliseconds += chrono.MilliSeconds;
 					}
 					return milliseconds;
@@ -238,20 +240,14 @@
 		public double PercentInParent {
 			get {
 				string parentId = ParentId;
-				if (!StringHelper.IsNullOrEmpty(parentId) && _owner != null)
-				{
-					Chrono parent = null;
-					foreach (DictionaryEntry dicEntry in _owner)
-					{
-						Chrono chrono = (Chrono) dicEntry.Value;
-						if (String.Equals(chrono.Id, parentId, StringComparison.Ordinal))
-						{
-							parent = chrono;
-							break;
-						}
-					}
-					if (parent != null && parent.MilliSeconds != 0)
-						return MilliSeconds * 100 / parent.MilliSeconds;
+				if (StringHelper.IsNullOrEmpty(parentId) || _owner == null)
+					return 0;
+
+				foreach (DictionaryEntry dicEntry in _owner)
+				{
+					Chrono parent = (Chrono) dicEntry.Value;
+					if (String.Equals(parent.Id, parentId, StringComparison.Ordinal))
+						return (parent.MilliSeconds != 0) ? MilliSeconds * 100 / parent.MilliSeconds : 0;
 				}
 				return 0;
 			}
